The review step of the Excel invoice import always lists every analysed row, in one sequence. On a long invoice with a few bad rows, the user has to scroll through everything to find them, or export them to a separate workbook just to see them. The import view model should let the review be narrowed to new rows, rows that add stock, or error rows, and back to all, with each choice showing its row count. Narrowing must only affect what is listed, never what is imported. A freshly analysed file always starts with all rows.

Once an analysis succeeds, the view model stores the file in _file and fills Rows by converting every row of that file with ToRow. Nothing between those two steps decides which rows are worth showing. The review list is therefore always the complete sheet, whatever mix of new, add-stock and error rows it holds, and Rows is assigned only as a whole.

That is fine for a handful of lines and awkward for a real invoice. The question a person brings to this step is usually which rows are wrong, or which items are about to be created. The model already knows the answer as numbers, because it raises ErrorCount-based values such as HasErrors, and it can export the bad rows. What it cannot do is put just those rows in the list on screen.

The narrowing belongs in this class and not in the view. The classification lives in the Status of each analysed row, and _file keeps those rows after the preview has been built. Filtering on Status before ToRow runs means I never have to look at display strings to work out what kind of row something is. It also keeps the sheet order, since Where preserves it.

I could instead sort the error rows to the top. That needs no extra state, but it breaks the match between the list and the workbook the user has open beside it, and it does nothing for someone checking only the new items. Three further collections kept next to Rows would also work, but every assignment to _file would then have to maintain four lists. One list with a current choice is simpler.

The choice is held in RowFilter, whose setter is private. I considered making it an observable property with a change hook, as Phase is. A hook only fires when the value actually changes, though, so analysing a second file while already on the full list would leave the old rows in place unless the list were also rebuilt by hand. Switching from a narrowed list to a new file would then build it twice.

So a single method, ShowRows, takes the wanted choice, builds the list from _file, stores the choice and raises the flags that depend on it. The commands, LoadAsync and the analysis all go through it, and the list and the highlighted choice cannot drift apart. It builds the rows before storing the choice, so if a row fails to convert, the flags still describe the list that is showing.

Take a sheet of six rows classified in order as new, error, add stock, new, error, new. Today Rows holds all six and there is no way to hold fewer. With the new lines Rows still starts with the same six in the same order. The four captions carry the counts 6, 3, 1 and 2, and running ShowErrorRowsCommand leaves two entries in Rows, the second and fifth rows of the sheet. ShowAllRowsCommand brings back all six.

The import is where a filter could do real harm. If it took its rows from the visible list, someone looking at errors would import nothing, and someone looking at new items would silently lose their add-stock quantities. The existing code already reads _file.Rows and drops only those with the Error status, so in the six-row example four rows are sent whichever view is active. I am leaving that query alone and adding a comment beside it, because the dependence on _file is now deliberate and easy to undo by accident.

Each narrowed view is available only when the file has rows of its kind. With a clean file ErrorCount is 0, HasErrors is false and ShowErrorRowsCommand is disabled, which is the same condition ErrorsCommand already uses. The user never picks a view that turns out empty and wonders whether the analysis failed. The full view has no such condition; with no file loaded it simply yields an empty list.

Those conditions depend on _file, so they go stale exactly when the counts do. NotifyFileChanged is already the place that refreshes everything computed from the file, which makes it the right home for the four captions and the three conditional commands. Missing them there would be a quiet bug: the list would be correct while the buttons kept the numbers of the previous invoice.

A new analysis resets the view to all rows. The natural cycle is to look at the errors, correct the workbook and choose it again. If the error view survived that cycle and the corrected file had no errors, the user would land on an empty review whose own button is disabled. Starting from the full list also matches what the screen does today. A failed analysis service call throws before _file is replaced, so the narrowed list stays on screen as it was.

LoadAsync has to clear both pieces of state. It currently empties Rows and then sets _file to null. The order matters once the list is derived from _file, so the file is dropped first and ShowRows then finds nothing to convert and yields an empty list with the full view selected. Reopening the screen therefore never carries over the previous choice.

For callers nothing changes unless they use the new members. The constructor keeps its parameters, which matters because the startup code passes four arguments, and existing tests check NewCount, AddStockCount and ErrorCount after analysis and then run the import; none of those values move. The screen's markup still has to bind buttons to the new commands, captions and flags before a user sees them, and that can follow separately because the model is complete without it.

Tests should pin down a mixed sheet: all rows after analysis, the right subset and order for each narrowed view, and the matching flag set with the other three clear. The most valuable case runs the import while only errors are listed and checks that the new and add-stock rows still go in. Two more are worth having: analysing a clean file from the error view returns to the full list with the error view disabled, and LoadAsync after narrowing leaves an empty list with all rows selected.

@@ -83,6 +83,14 @@
         // This command has no permission check; it only needs at least one error row in the
         // current file.
         ErrorsCommand = new AsyncRelayCommand(ErrorsAsync, () => HasErrors);
+        // The review list can be narrowed to one kind of row. Each narrowed view is offered only
+        // while the file has rows of that kind, so choosing one never shows an empty list.
+        ShowAllRowsCommand = new RelayCommand(() => ShowRows(ExcelRowFilter.All));
+        ShowNewRowsCommand = new RelayCommand(() => ShowRows(ExcelRowFilter.New), () => NewCount > 0);
+        ShowAddStockRowsCommand = new RelayCommand(
+            () => ShowRows(ExcelRowFilter.AddStock),
+            () => AddStockCount > 0);
+        ShowErrorRowsCommand = new RelayCommand(() => ShowRows(ExcelRowFilter.Errors), () => HasErrors);
         // With no callback supplied, Back does nothing.
         BackCommand = new RelayCommand(() => _closed?.Invoke());
     }
@@ -138,6 +146,45 @@
     /// <inheritdoc cref="ImportableCount" />
     public string ImportButtonText => $"إدخال الفاتورة ({ImportableCount})";
 
+    /// <summary>الصفوف المعروضة في المراجعة؛ يغيّر العرض وحده لا ما يُستورد.</summary>
+    public ExcelRowFilter RowFilter { get; private set; }
+
+    /// <summary>العرض الحالي، لتمييز زره.</summary>
+    public bool IsAllRowsShown => RowFilter == ExcelRowFilter.All;
+
+    /// <inheritdoc cref="IsAllRowsShown" />
+    public bool IsNewRowsShown => RowFilter == ExcelRowFilter.New;
+
+    /// <inheritdoc cref="IsAllRowsShown" />
+    public bool IsAddStockRowsShown => RowFilter == ExcelRowFilter.AddStock;
+
+    /// <inheritdoc cref="IsAllRowsShown" />
+    public bool IsErrorRowsShown => RowFilter == ExcelRowFilter.Errors;
+
+    /// <summary>نص زر العرض مع عدد صفوفه.</summary>
+    public string AllRowsText => $"الكل ({ImportableCount + ErrorCount})";
+
+    /// <inheritdoc cref="AllRowsText" />
+    public string NewRowsText => $"جديد ({NewCount})";
+
+    /// <inheritdoc cref="AllRowsText" />
+    public string AddStockRowsText => $"موجود ({AddStockCount})";
+
+    /// <inheritdoc cref="AllRowsText" />
+    public string ErrorRowsText => $"أخطاء ({ErrorCount})";
+
+    /// <summary>أوامر تضييق قائمة المراجعة وإعادتها كاملة.</summary>
+    public IRelayCommand ShowAllRowsCommand { get; }
+
+    /// <inheritdoc cref="ShowAllRowsCommand" />
+    public IRelayCommand ShowNewRowsCommand { get; }
+
+    /// <inheritdoc cref="ShowAllRowsCommand" />
+    public IRelayCommand ShowAddStockRowsCommand { get; }
+
+    /// <inheritdoc cref="ShowAllRowsCommand" />
+    public IRelayCommand ShowErrorRowsCommand { get; }
+
     /// <summary>أوامر المعالج: القوالب واختيار الملف والإدخال وملف الأخطاء.</summary>
     public IAsyncRelayCommand NewTemplateCommand { get; }
 
@@ -164,8 +211,8 @@
     public Task LoadAsync()
     {
         Phase = ExcelPhase.Choose;
-        Rows = [];
         _file = null;
+        ShowRows(ExcelRowFilter.All);
         Error = null;
         Message = null;
         FileTitle = string.Empty;
@@ -202,7 +249,8 @@
             // _file is set before NotifyFileChanged so the derived counts read the new file. Phase
             // is set last so OnPhaseChanged re-checks the commands against that file.
             _file = file;
-            Rows = file.Rows.Select(ToRow).ToList();
+            // A new file always opens on the full list, whatever view the previous one was left in.
+            ShowRows(ExcelRowFilter.All);
             FileTitle = file.FileName;
             FileSheetText = BuildSheetText(file);
             NotifyFileChanged();
@@ -304,6 +352,8 @@
         {
             Error = null;
 
+            // The rows come from _file, not from Rows, so the view chosen in the review never
+            // narrows what is imported.
             // Every row whose status is not Error is sent, so new rows and add-stock rows go in
             // one call under the analysed file's name.
             var rows = _file.Rows
@@ -398,9 +448,42 @@
         OnPropertyChanged(nameof(TotalCostText));
         OnPropertyChanged(nameof(HasErrors));
         OnPropertyChanged(nameof(ImportButtonText));
+        OnPropertyChanged(nameof(AllRowsText));
+        OnPropertyChanged(nameof(NewRowsText));
+        OnPropertyChanged(nameof(AddStockRowsText));
+        OnPropertyChanged(nameof(ErrorRowsText));
+        ShowNewRowsCommand.NotifyCanExecuteChanged();
+        ShowAddStockRowsCommand.NotifyCanExecuteChanged();
+        ShowErrorRowsCommand.NotifyCanExecuteChanged();
         ErrorsCommand.NotifyCanExecuteChanged();
         ImportCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Rebuilds Rows from _file for the given view, in sheet order, and raises the view flags. It
+    /// is the only place that sets Rows and RowFilter, so the two always agree.
+    /// </summary>
+    private void ShowRows(ExcelRowFilter filter)
+    {
+        Rows = _file?.Rows
+            .Where(r => IsInFilter(r, filter))
+            .Select(ToRow)
+            .ToList() ?? [];
+        RowFilter = filter;
+        OnPropertyChanged(nameof(RowFilter));
+        OnPropertyChanged(nameof(IsAllRowsShown));
+        OnPropertyChanged(nameof(IsNewRowsShown));
+        OnPropertyChanged(nameof(IsAddStockRowsShown));
+        OnPropertyChanged(nameof(IsErrorRowsShown));
+    }
+
+    private static bool IsInFilter(ExcelImportRow row, ExcelRowFilter filter) => filter switch
+    {
+        ExcelRowFilter.New => row.Status == ExcelRowStatus.New,
+        ExcelRowFilter.AddStock => row.Status == ExcelRowStatus.AddStock,
+        ExcelRowFilter.Errors => row.Status == ExcelRowStatus.Error,
+        _ => true,
+    };
 
     private static string BuildSheetText(ExcelImportFile file)
     {
@@ -466,6 +549,22 @@
             row.Status == ExcelRowStatus.Error);
     }
 
+    /// <summary>ما تعرضه قائمة المراجعة من صفوف الملف.</summary>
+    public enum ExcelRowFilter
+    {
+        /// <summary>كل الصفوف.</summary>
+        All,
+
+        /// <summary>الأصناف الجديدة فقط.</summary>
+        New,
+
+        /// <summary>الأصناف الموجودة التي تُضاف كميتها.</summary>
+        AddStock,
+
+        /// <summary>الصفوف التي فيها خطأ.</summary>
+        Errors,
+    }
+
     /// <summary>الخطوة الوحيدة المعروضة — المعالج ثلاث خطوات موجهة.</summary>
     public enum ExcelPhase
     {
